Both FeedatorRss helpers always render every entry a feed contains. A busy project feed can carry dozens of changes, which makes the main page and the per-feed panels long and hard to scan, and a page cannot ask for less. Callers should be able to say how many entries to show per feed. When the single-feed panel leaves entries out, it should end with a "More entries..." link to the same project page the heading points to. Existing calls without a limit must keep producing exactly the output they produce today.

Today both helpers fetch their feeds through Feedator.CreateRss and walk the whole ChannelContent collection of each channel. For every entry they emit the title, the sanitized description and the "Changed by ... on ..." line. Nothing bounds that loop. A feed with a long history therefore turns into a long page, and the view has no way to ask for only the first few items. The main-page helper is the worse case because it renders every feed it gets back, one after another.

I want the caller to pass a maximum entry count. The obvious alternative is to cut the list down inside Feedator. That would change what CreateRss returns for every user of that class, and the limit is a display concern, so it belongs in the HTML helpers. Another option is a page-wide limit instead of a per-feed one. On the main page, though, that would let the first feed use up the whole budget and hide the others. So the limit applies to each feed separately.

To keep existing views working, the two current signatures stay as they are and forward to new overloads: FeedatorRss(helper) calls FeedatorRss(helper, int maxItems), and FeedatorRss(helper, FeedUri) calls FeedatorRss(helper, FeedUri, int maxItems). Both pass int.MaxValue, so no realistic feed ever reaches the limit and their output stays byte for byte the same. Overload resolution is safe. An int argument cannot bind to the Uri parameter, and a null Uri still picks the Uri overload because int is not nullable.

Inside the loops I keep a counter, shown, which starts at zero for each feed. On the main page it is declared inside the r != null block, right before the inner foreach, so every feed starts fresh. At the top of each iteration, if shown already equals maxItems, the loop breaks. Otherwise the counter goes up and the entry renders as before. I count with a local counter and break because ChannelContent is only known here to be enumerable. A counter needs nothing more from the collection type, while indexing or a Count property probably would.

A limit below one makes no sense. Zero would render a heading with nothing under it, and a negative number is certainly a mistake in the view. Reading zero as "no limit" is also possible, but it hides mistakes and gives the number two meanings. So both new overloads throw ArgumentOutOfRangeException for maxItems less than 1. The check runs before CreateRss, so a bad argument never triggers a feed fetch.

The single-feed panel already links its heading to the project page, which it builds by stripping "project/feeds/rss" from the channel link and attribute-encoding the result. When entries are cut off, that page is the natural target for a "More entries..." link. I compute the encoded link once into a local, channelLink, use it for the heading, and reuse it after the loop. A flag, moreEntries, is set only on the break path. That path is taken only when an entry beyond the limit actually exists. A feed with exactly maxItems entries ends the loop normally and gets no link. The link goes inside the outer div, after the last entry div, in a paragraph with the existing "smalltext" class so the current stylesheet styles it like the author line.

The main-page helper gets no such link. Its titles are plain text without any link today, and inventing a target for it would be a separate change. It simply shows fewer entries per feed.

Example: take a feed of 12 entries rendered through the Uri helper with maxItems 5. The current code emits 12 entry divs. With the new overload it emits 5 entry divs and then the smalltext paragraph linking to the project page. If the same feed had exactly 5 entries, the output would be 5 entry divs and no link. On the main page with three feeds of 20 entries each and maxItems 3, the output goes from 60 entries to 9, three under each feed's title and description.

Nothing else in the rendering changes. The encoding of titles, authors and dates stays as it is, and so do the sanitizer calls on descriptions, the "<div" and "<div>" checks that decide whether to wrap a description in a paragraph, and the CSS class names. The doc comments of the two new overloads describe the maxItems parameter and the possible trailing link. The old overloads keep their summaries because their behaviour is unchanged.

A test should pin down four things. First, the parameterless overloads still render every entry, so nothing new appears in their output. Second, a limit smaller than the feed size yields exactly that many entries, plus the "More entries..." link in the Uri case. Third, a limit equal to the entry count yields no link. Fourth, maxItems of 0 and of -1 throw ArgumentOutOfRangeException naming maxItems. For the main page, one more test should show that the counter resets per feed, so each of several feeds gets its own share.

@@ -19,6 +19,19 @@
         /// <returns>returns formatted xml data</returns>
         public static string FeedatorRss(this HtmlHelper helper)
         {
+            return FeedatorRss(helper, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Helper method to use on main page, showing only the first entries of each feed
+        /// </summary>
+        /// <param name="helper">htmlhelper</param>
+        /// <param name="maxItems">Maximum number of entries to show per feed, at least 1</param>
+        /// <returns>returns formatted xml data</returns>
+        public static string FeedatorRss(this HtmlHelper helper, int maxItems)
+        {
+            if (maxItems < 1)
+                throw new ArgumentOutOfRangeException("maxItems", "maxItems must be at least 1");
             //call the static Feedator method CreateRss
             List<Rss> _rss = Feedator.CreateRss();
             //After getting the rss files, parse and format
@@ -34,8 +47,13 @@
                     sb.Append("<p>" + HttpUtility.HtmlEncode((string)r.Channel.Title) + "</p>");
                     sb.Append("<p>" + HttpUtility.HtmlEncode((string)r.Channel.Description) + "</p>");
 
+                    int shown = 0;
                     foreach (ChannelContent cc in r.Channel.ChannelContent)
                     {
+                        // Stop once this feed has shown its share of entries
+                        if (shown == maxItems)
+                            break;
+                        shown++;
                         sb.Append("<p>" + HttpUtility.HtmlEncode((string)cc.Title) + "</p>");
                         if (cc.Description.Text.Contains("<div"))
                             sb.Append(Sanitizer.Sanitize((string)cc.Description));
@@ -57,6 +75,20 @@
         /// <returns>Formatted xml data</returns>
         public static string FeedatorRss(this HtmlHelper helper, Uri FeedUri)
         {
+            return FeedatorRss(helper, FeedUri, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Helper method to view specific rss files, showing only the first entries
+        /// </summary>
+        /// <param name="helper">HtmlHelper</param>
+        /// <param name="FeedUri">Specific RSS URL</param>
+        /// <param name="maxItems">Maximum number of entries to show, at least 1</param>
+        /// <returns>Formatted xml data, with a link to the project page when entries are left out</returns>
+        public static string FeedatorRss(this HtmlHelper helper, Uri FeedUri, int maxItems)
+        {
+            if (maxItems < 1)
+                throw new ArgumentOutOfRangeException("maxItems", "maxItems must be at least 1");
             //call the static Feedator method CreateRss
             Rss _rss = Feedator.CreateRss(FeedUri);
             if (_rss == null)
@@ -67,13 +99,22 @@
             // Initial Data Output
             sb.Append("<div>");
             sb.Append("<div>");
-            sb.Append("<p class=\"heading\"><a target=\"_blank\" href=\"" + HttpUtility.HtmlAttributeEncode(_rss.Channel.Link.Text.Replace("project/feeds/rss", "")) + "\">" + HttpUtility.HtmlEncode((string)_rss.Channel.Title) + "</a></p>");
+            string channelLink = HttpUtility.HtmlAttributeEncode(_rss.Channel.Link.Text.Replace("project/feeds/rss", ""));
+            sb.Append("<p class=\"heading\"><a target=\"_blank\" href=\"" + channelLink + "\">" + HttpUtility.HtmlEncode((string)_rss.Channel.Title) + "</a></p>");
             sb.Append("<p class=\"headingDesc\">" + HttpUtility.HtmlEncode((string)_rss.Channel.Description) + "</p>");
             sb.Append("</div>");
 
-            // Iterate through contents of rss file and build channelContent
+            // Iterate through contents of rss file and build channelContent, up to maxItems entries
+            int shown = 0;
+            bool moreEntries = false;
             foreach (ChannelContent cc in _rss.Channel.ChannelContent)
             {
+                if (shown == maxItems)
+                {
+                    moreEntries = true;
+                    break;
+                }
+                shown++;
                 sb.Append("<div>");
                 sb.Append("<p class=\"subheading\"><a target=\"_blank\" href=\"" + HttpUtility.HtmlAttributeEncode(cc.Link.Text) + "\">" + HttpUtility.HtmlEncode((string)cc.Title) + "</a></p>");
                 // Check to see if it contains div tags
@@ -85,6 +126,10 @@
                 sb.Append("</div>");
             }
 
+            // Point to the full project page when entries were left out
+            if (moreEntries)
+                sb.Append("<p class=\"smalltext\"><a target=\"_blank\" href=\"" + channelLink + "\">More entries...</a></p>");
+
             sb.Append("</div>");
             return sb.ToString();
         } // End of FeedatorRss method that takes arguments
